When UpdateItemInfo is given a reward that is not in the daily login list, it fails with a bare index error that says nothing about which reward was meant or what the list held. UpdateItemInfoAtIndex has the opposite fault: it drops an out-of-range update and the caller never learns of it. Make a failed UpdateItemInfo call name the reward, say whether its ID is in the list at all, and give the list's current state. Let callers of UpdateItemInfoAtIndex find out whether the item was replaced. Valid updates, the exception type and the tolerance of out-of-range indexes must stay as they are.

UpdateItemInfo looks its argument up with IndexOf and writes straight to the position it gets back. IndexOf answers -1 when the instance is not in the list, and nothing checks for that, so the assignment runs with index -1. The list's indexer then throws an ArgumentOutOfRangeException about an index the caller never supplied. The comment above the lookup already says that pData must be an instance in the list, but the failure does not repeat that rule to whoever breaks it.

Three different mistakes end in that same error. The caller can pass a reward whose ID is not in the list, or a fresh object whose ID is in the list but which is another instance, or null. The second is the most confusing, because anyone who inspects the list sees the right ID and has no reason to suspect reference comparison. The third is easy to reach, since GetDailyLoginItem returns null when nothing matches.

The last case matters for the way the class is used. DailyLoginManager looks up the selected item's ID, passes the result to UpdateItemInfo and then selects it again. Clear empties the list but leaves the selection, so after a reload with different rewards the selected ID may match nothing. Whether the manager checks the lookup result before using it is something I still have to check, but the class should explain itself either way.

UpdateItemInfoAtIndex goes wrong in the other direction. An index below zero or at or past Count makes it return early, and because the method is void, the caller cannot tell a replaced entry from an ignored one. With a list of three items, an update at index 3 leaves everything untouched and looks exactly like a successful update at index 2.

Throwing there would be the blunt fix, but I reject it. The manager calls this method with a counter i, and that counter probably follows one of its own lists, which may be longer than the stored one at times. A call that is harmless today would then become a crash. Returning a bool keeps the tolerance and still reports the outcome: false for an index outside the list, true after the assignment. A call written as a plain statement compiles as before and simply ignores the result.

For UpdateItemInfo the choice is the reverse. It already throws for an unknown item, so turning that into a silent return or a false would hide a failure that is loud today. I keep ArgumentOutOfRangeException as well, so any catch written for it goes on working. What changes is the message and the parameter name, which becomes pData, the argument the caller actually passed.

I also consider falling back to a match by ID when the instance is not found. That would make the fresh-object case succeed, but it changes what the method does rather than how it reports trouble, and it would swap the stored instance under anyone still holding the old one. Naming the index of the entry with the same ID gives the caller enough to choose: look up the stored instance, or replace it deliberately through UpdateItemInfoAtIndex.

Take a list with IDs 1, 2 and 3, login day 3 and a selected item with ID 7. Passing a new object with ID 2 gives nIndex -1 at present, and the error talks only about an index out of range. With the new check the message reads "Cannot update the daily login item with ID 2: the list holds another instance with that ID at index 1. The list has 3 item(s), the login day is 3 and the selected item has ID 7." The framework adds the parameter name after it.

With the same data, looking up the selected ID 7 yields null, and passing that on fails at present with the same index error. The new message says that no item was given, followed by the same state sentence. That sentence carries the selected ID 7 next to the item count, which is what points to a selection that outlived its list. If the list has been cleared, the count reads 0 and the cause is plainer still.

Building the message must not fail in its own right, or it would replace one obscure error with another. AddDailyLoginItem adds whatever it is handed, so the list can contain null entries, and the search for a matching ID skips them. SetCurrentItemSelected likewise stores its argument unchecked, so the state sentence copes with a null selection by saying that no item is selected. All of this text is put together only after the lookup has failed, so a successful update does no extra work beyond one comparison.

One odd case stays as it is: if the list does hold a null entry, IndexOf finds it for a null argument and the method assigns null over null. I see no reason to alter that here. The comments need some care, though. The note about ignored indexes has to mention the result, the lookup comment should warn that its null is not accepted by UpdateItemInfo, and the selection and Clear should say that the selected item may be absent from the list. The header gains a summary of how the two update methods report failure.

Tests should pin down both halves. For the index method, -1 and Count return false and leave the list unchanged, while 0 and Count - 1 return true and store the new item. For UpdateItemInfo, an instance from the list still succeeds, and a missing ID, a second instance with a known ID and null each throw ArgumentOutOfRangeException. In those three I would assert on the ID, the matching index and the item count in the message rather than on the full text, and add one case with a null selection to prove the message can still be built.

@@ -2,8 +2,11 @@
  * Holds the daily-login reward list, the selected reward, the consecutive login day count and the
  * award value that tells whether today's reward is still unclaimed. SetContinueDays sets the day
  * count and award together, and IsNeedUpdate compares a new day count with the stored one. Clear
- * empties only the list, leaving the selection, day counts and IsInitial flag.
+ * empties only the list, leaving the selection, day counts and IsInitial flag. The two update
+ * methods never add an item: UpdateItemInfoAtIndex returns false for an index outside the list, and
+ * UpdateItemInfo throws an error that names the reward and the state of the list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JALVEDOR.ZenriTia.SharedData
@@ -64,15 +67,18 @@
         }
 		
 
-        public void UpdateItemInfoAtIndex(int pIndex, DailyLoginItemInfo pData)
-        {
-            // Out-of-range indexes are ignored without error.
+        // Returns true when the entry was replaced, false when pIndex is outside the list.
+        public bool UpdateItemInfoAtIndex(int pIndex, DailyLoginItemInfo pData)
+        {
+            // Out-of-range indexes leave the list alone and are not an error; the result tells the
+            // caller that nothing was replaced.
             if (pIndex < 0 || pIndex >= pDailyLoginItemList.Count)
             {
-                return;
+                return false;
             }
 
             pDailyLoginItemList[pIndex] = pData;
+            return true;
         }
 
 		public void UpdateItemInfo(DailyLoginItemInfo pData)
@@ -80,12 +86,19 @@
 			// IndexOf compares by reference, since DailyLoginItemInfo doesn't override Equals, so
 			// pData must be an instance already in the list.
 			int nIndex = pDailyLoginItemList.IndexOf(pData);
+			if (nIndex < 0)
+			{
+				// Same exception type as the list's own indexer, but with a message about the reward.
+				throw new ArgumentOutOfRangeException("pData", DescribeFailedUpdate(pData));
+			}
+
 			pDailyLoginItemList[nIndex] = pData;
 		}
 
 		public DailyLoginItemInfo GetDailyLoginItem(int pId)
 		{
-			// Returns the first item with that ID, or null when none matches.
+			// Returns the first item with that ID, or null when none matches. UpdateItemInfo throws
+			// on that null, so check the result before handing it on.
 			return pDailyLoginItemList.Find(obj => obj.ID == pId);
 		}
 
@@ -97,6 +110,8 @@
 			}
 		}
 
+		// The selection is stored as given. It is not checked against the list, so the selected item
+		// may have no entry there.
 		public void SetCurrentItemSelected(DailyLoginItemInfo pData)
         {
             DailyLoginItemSelected = pData;
@@ -143,6 +158,45 @@
             pDailyLoginItemList.Add(pData);
         }
 
+        // Builds the message for an UpdateItemInfo call whose item was not found in the list. The
+        // lookup is by reference, so an item can be refused although its ID is in the list; the
+        // message tells that case apart from an ID that is missing altogether.
+        private string DescribeFailedUpdate(DailyLoginItemInfo pData)
+        {
+            if (pData == null)
+            {
+                return "Cannot update a daily login item: no item was given. " + DescribeListState();
+            }
+
+            string sMessage = "Cannot update the daily login item with ID " + pData.ID + ": ";
+
+            // The list accepts null entries, so they are skipped here.
+            int nSameIdIndex = pDailyLoginItemList.FindIndex(obj => obj != null && obj.ID == pData.ID);
+
+            if (nSameIdIndex >= 0)
+            {
+                sMessage += "the list holds another instance with that ID at index " + nSameIdIndex + ". ";
+            }
+            else
+            {
+                sMessage += "the list holds no item with that ID. ";
+            }
+
+            return sMessage + DescribeListState();
+        }
+
+        // The selected ID is included because a selection can outlive the list it was made from.
+        private string DescribeListState()
+        {
+            string sSelected = DailyLoginItemSelected == null
+                ? "no item is selected"
+                : "the selected item has ID " + DailyLoginItemSelected.ID;
+
+            return "The list has " + pDailyLoginItemList.Count + " item(s), the login day is "
+                + ContinueLoginDay + " and " + sSelected + ".";
+        }
+
+        // Keeps the selected item, which then has no entry in the list until it is added again.
         public void Clear()
         {
             pDailyLoginItemList.Clear();
